Loading a recipe only checks that each map's address parses and that its array lengths match `nx` and `ny`. Several problems still get through. Two maps can name the same address, for example "1a2" and "1A2". Axes can repeat a breakpoint or change direction. An oversized address escapes as an `OverflowException` rather than a `FormatException`. Exporting never checks anything, so `ParaJson` can write a file that `Ler` later rejects. Loading and exporting should apply the same, stricter rules, and every rejection should be a `FormatException` that names the recipe and the map.

Today `Ler` deserializes the text and then loops over `Mapas`. In that loop it does two things. It reads `mp.Endereco` once to force the hex parse of `Addr`. Then it throws a `FormatException` when the grid is smaller than 2×2 or when the lengths of `Xs`, `Ys` and `Proporcao` disagree with `Nx`, `Ny` and `Nx * Ny`. `ParaJson` is a one-line serialize with the shared options and checks nothing. So any inconsistency in a recipe built in memory goes straight into the exported JSON. It only shows up when someone tries to load that file again.

The address check has a gap in the kind of exception it produces. `int.Parse` with `HexNumber` throws `FormatException` for text like "1G". For text with more than eight significant hex digits it throws `OverflowException`, and for a JSON `"addr": null` it throws `ArgumentNullException`. Those two escape `Ler` as they are. A caller that catches `FormatException` to report a bad recipe file gets an unexpected crash instead. The `FormatException` that does come out carries only the bare parser message, with no recipe name and no map address.

Nothing stops two maps from pointing at the same address. The comparison has to be on the parsed value, because "1a2", "1A2" and "01A2" all give 418. Such a recipe loads cleanly today. When it is applied, the same region would probably be written twice and the second map silently wins. That is never what the author meant.

The axes are only counted, never ordered. With `Nx` = 4, `Xs` of [0, 1000, 1000, 3000] passes today. So does [0, 2000, 1000, 3000]. Both make interpolation between breakpoints ambiguous or wrong. I do not want to insist on ascending order, because some maps may legitimately run their axis downward. The rule I want is strict monotonicity: every step goes the same way and no two neighbours are equal.

Arrays that arrive as JSON null are the last hole. `"xs": null` overwrites the `Array.Empty<int>()` default with null, and the length check then dies with a `NullReferenceException`. Folding a null check into the existing size condition turns that case into the same "tamanhos inconsistentes" message, which is what it really is.

I am moving the whole loop out of `Ler` into a public instance method, `Validar`. `ParaJson` calls that same method before serializing. One set of rules serving both directions is the point of the change. It guarantees that anything `ParaJson` produces will load through `Ler`. Making it public also lets the code that assembles recipes, probably in `ReceitaMotor`, check a recipe without round-tripping it through text.

Inside `Validar`, the address parse goes into a try block that catches `FormatException`, `OverflowException` and `ArgumentNullException`. It rethrows them as one `FormatException` naming the recipe and the raw `Addr`, with the original exception as the inner exception. The parsed value then goes into a `HashSet<int>`, and a failed `Add` means a repeated address. The size condition keeps its text and its position after the address handling, now guarded against null arrays. The axis check comes after it and relies on it: once the size check passes, each axis is non-null with at least two entries, so the helper can read indices 0 and 1 safely.

The helper takes the sign of the first step, rejects zero, and requires every later step to share that sign. I compare with `CompareTo` instead of subtracting, so axes holding extreme `int` values cannot overflow and flip a sign. I am leaving `Endereco` itself alone, so it still throws whatever `int.Parse` throws. Its doc comment gains a sentence saying that `Ler` and `ParaJson` report the failure as a `FormatException`. The `Proporcao` comment and the file header stop saying that only `Ler` enforces the rules.

Two examples show the difference. A recipe whose maps have `addr` "1a2" and "1A2" and otherwise valid grids loads today with both maps in place. After the change, loading it throws "Receita 'x': mapa 1A2 repetido." A map with `addr` "FFFFFFFFF" today makes `Ler` throw an `OverflowException`. After the change it throws a `FormatException` reading "endereço 'FFFFFFFFF' inválido." with the overflow as the inner exception.

The existing test that changes `"nx": 4` to `"nx": 5` still gets the "tamanhos inconsistentes" `FormatException`. Its address is presumably valid and unique, and the size check still runs before the axis check. The message text and the 2×2 minimum are unchanged. The one behaviour callers will notice on the export side is that `ParaJson` now throws on an inconsistent recipe instead of writing it out. Recipes built by the engine probably already satisfy these rules, but that still has to be checked for any code path that builds axes by hand.

New tests should cover four cases. Duplicates that differ only in letter case or leading zeros must be rejected. Repeated and zigzag axes must be rejected while a strictly descending axis is accepted. An oversized address and a null address must each come out as `FormatException`. Finally, `ParaJson` on a recipe with a short `Proporcao` must throw before producing any text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes recipes as JSON. Each Receita holds descriptive fields plus a list of
- * ReceitaMapa grids. Ler deserializes the text and rejects any map whose address or sizes don't
- * match, and ParaJson writes the recipe back using the same shared options.
+ * ReceitaMapa grids. Ler deserializes the text and ParaJson writes the recipe back using the same
+ * shared options; both run Validar first, which rejects maps with an unparsable or repeated
+ * address, inconsistent sizes or axes that are not strictly monotonic, always as FormatException.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Hex text with no prefix. Endereco parses it on every access, so "1A2" gives 418, and invalid
-    /// or oversized text throws.
+    /// or oversized text throws. Ler and ParaJson report such failures as FormatException.
     /// </summary>
     [JsonPropertyName("addr")] public string Addr { get; set; } = "0";
 
@@ -27,7 +28,7 @@
     [JsonPropertyName("ys")] public int[] Ys { get; set; } = Array.Empty<int>();
 
     /// <summary>
-    /// Flat grid of Nx*Ny values, a length that Ler enforces.
+    /// Flat grid of Nx*Ny values, a length that Ler and ParaJson enforce.
     /// </summary>
     [JsonPropertyName("proporcao")] public double[] Proporcao { get; set; } = Array.Empty<double>();
 
@@ -78,22 +79,64 @@
         var r = JsonSerializer.Deserialize<Receita>(json, Json)
             ?? throw new FormatException("Receita vazia.");
 
-        foreach (var mp in r.Mapas)
+        r.Validar();
+        return r;
+    }
+
+    /// <summary>
+    /// Checks every map of the recipe and throws FormatException naming the recipe and the map on
+    /// the first problem found. Used by Ler and ParaJson.
+    /// </summary>
+    public void Validar()
+    {
+        var enderecos = new HashSet<int>();
+        foreach (var mp in Mapas)
         {
-            // Reading the property forces the hex parse, so a bad address fails when the recipe is
-            // loaded rather than later.
-            _ = mp.Endereco;
+            // Reading the property forces the hex parse, so a bad address fails here rather than
+            // later; overflow and null are reported the same way as malformed text.
+            int endereco;
+            try
+            {
+                endereco = mp.Endereco;
+            }
+            catch (Exception e) when (e is FormatException or OverflowException or ArgumentNullException)
+            {
+                throw new FormatException(
+                    $"Receita '{Nome}': endereço '{mp.Addr}' inválido.", e);
+            }
+            // "1a2" and "01A2" are the same map, so compare parsed values.
+            if (!enderecos.Add(endereco))
+                throw new FormatException(
+                    $"Receita '{Nome}': mapa {mp.Addr} repetido.");
             // For example, Nx=3 and Ny=4 need 3 xs, 4 ys and 12 proportions. Grids smaller than
             // 2×2 are rejected.
-            if (mp.Nx < 2 || mp.Ny < 2
+            if (mp.Xs is null || mp.Ys is null || mp.Proporcao is null
+                || mp.Nx < 2 || mp.Ny < 2
                 || mp.Xs.Length != mp.Nx || mp.Ys.Length != mp.Ny
                 || mp.Proporcao.Length != mp.Nx * mp.Ny)
                 throw new FormatException(
-                    $"Receita '{r.Nome}': mapa {mp.Addr} com tamanhos inconsistentes.");
+                    $"Receita '{Nome}': mapa {mp.Addr} com tamanhos inconsistentes.");
+            // Each axis must go one way only, with no repeated breakpoint.
+            if (!Monotono(mp.Xs) || !Monotono(mp.Ys))
+                throw new FormatException(
+                    $"Receita '{Nome}': mapa {mp.Addr} com eixos fora de ordem.");
         }
-
-        return r;
     }
 
-    public string ParaJson() => JsonSerializer.Serialize(this, Json);
+    /// <summary>True when every step of the axis has the same non-zero direction.</summary>
+    private static bool Monotono(int[] eixo)
+    {
+        var sinal = Math.Sign(eixo[1].CompareTo(eixo[0]));
+        if (sinal == 0) return false;
+        for (var i = 2; i < eixo.Length; i++)
+            if (Math.Sign(eixo[i].CompareTo(eixo[i - 1])) != sinal) return false;
+        return true;
+    }
+
+    public string ParaJson()
+    {
+        // Same rules as Ler, so an exported recipe always loads back.
+        Validar();
+        return JsonSerializer.Serialize(this, Json);
+    }
 }
